Several tests for the client's Android services would still pass if the service were wrong. Reading a setting back is checked against null but not against a stored value. The two screen sizes are always paired with different unrelated layout bits. A manual reachability status is tried only while disconnected, and only a missing mobile radio is covered, never a missing Wi-Fi one. Only one message box is ever shown. Please make these tests vary each input independently, so that a service that looks at the wrong thing fails. Every existing check must stay.

The weakness these tests share is that two things move together, or one thing never moves at all. A service that reads the wrong one then gives the same answer as a service that reads the right one. I want to go through the settings, reachability, screen size and message box tests with that single question, and pull apart whatever is tied together.

The settings test stores "first" through CreateOrGet and confirms it in the shared preferences, but the read through Get that follows asks for the service "Other" and expects null. An implementation of Get that always returns null satisfies that line. Reading Account and User through Get right after the preferences check closes the hole: the correct service gives "first", the broken one gives null and fails. The null check for "Other" then means something, because it sits next to a read that does find a value.

That still leaves the question of what keys a setting. If the service name were ignored, or the second argument were ignored, a test with one value at a time would hardly notice. So I want a separate test that holds three values at once: "one" under Account and User, "two" under Account and Device, "three" under Other and User. If the service name is dropped, the last write replaces the first, and Account and User reads "three" instead of "one". If the second argument is dropped, that same read gives "two". Each mistake shows up as its own wrong value, which makes a failure easy to read.

The same test is the natural home for replacement and removal. Setting "four" over "one" and then calling CreateOrGet with the default "ignored" must give "four", since a non-empty value is already there. Reading through a second CxSystemSettings instance pins down that the values are in shared storage and not in a field of the object. Removing Account and User must then leave "two" and "three" in place, which rules out a removal that clears a whole service. I keep this apart from the existing settings test, because that one concerns where values live and how an empty string is treated, and mixing in neighbours would blur it.

For reachability, the manual status is tried in one situation: nothing is connected and the manual value is ReachableViaWiFiNetwork. That is also the most favourable status, so an implementation that merely picks the better of the manual and the detected status passes. I set the manual value to ReachableViaCarrierDataNetwork and then bring Wi-Fi back. Taking the better of the two gives the Wi-Fi status there, whereas a manual status that really wins gives the carrier one.

Changing the network after the manual value is set matters too, because it covers an implementation that stores the manual value in the same field a connectivity change overwrites. To prove the network really did come back, I compare with a new CxReachability, which has no manual value and must read Wi-Fi. I avoid using NotReachable as a manual value, since that may serve some role as an unset marker and these lines say nothing about it. That the manual value outlives a network change is my reading of the test's name, which says the status follows the network unless set by hand, so it still has to be checked against the service.

The instance created fresh just before the manual part starts with nothing connected, so it only confirms NotReachable. How a new instance reads the networks deserves a table of its own: Wi-Fi and mobile each on or off, four rows in all. Both on gives Wi-Fi, Wi-Fi alone gives Wi-Fi, mobile alone gives the carrier status, and neither gives NotReachable. A theory fits better than a longer sequence here, because each row gets a newly started host and a failure names the exact combination. The existing sequence stays, since following changes on one instance is a different promise from reading the state at construction.

The missing radio case removes the Mobile entry and expects the remaining Wifi network to be used. A service could guard the mobile lookup and still stumble over an absent Wi-Fi entry. The mirrored case connects mobile, removes Wifi and expects ReachableViaCarrierDataNetwork. Removing Mobile as well then leaves no entries, and a new instance should report NotReachable. I build a new instance at each step because removing an entry directly may not announce anything to an existing one.

The screen test shows the pairing problem most plainly. It uses SizeXlarge with 0x10 and SizeNormal with 0x20, though its comment says only the size part counts. A rule that calls a device a tablet whenever 0x10 is set gets both cases right without looking at the size. With SizeNormal and 0x10 that rule answers Tablet where Phone is expected, and with SizeXlarge and 0x20 it answers Phone where Tablet is expected. Crossing the two inputs breaks it both ways.

I keep those cases on the one CxDeviceInfo instance instead of turning the test into a theory. The comment says Initialize has to run again after each change, and separate instances would lose that part of the check. I also leave the sizes at the two already used. The method name speaks of large screens, but how sizes between these two are classed is not settled by these lines, and a guess does not belong in an assertion. The comment should say why each size appears twice, or the extra cases look redundant to the next reader.

The message box test ends once "OK" is pressed, the awaited result is true and no dialog is open. A box that kept one completion for its whole life would pass, and its next call would hand back a task that is already complete. Showing a second box with the text "More text" catches this: its task must be pending while it is open, the open dialog must carry the new text, and pressing "OK" must complete it and close it again. I await both in the same test, because the fault only appears after a first box has finished.

All of this relies on host and service members the tests already use, so the stand-in should need nothing more. The one construct these tests gain is the xUnit theory, which comes from the same namespace as the facts. What I cannot promise from the tests alone is that every service already meets the stricter cases. If one fails, the service is probably what needs attention, and the assertion should not be relaxed to suit it.

@@ -42,6 +42,8 @@
             // ignored.
             Assert.Equal("first", settings.CreateOrGet("Account", "User", "second"));
             Assert.Equal("first", Android.App.Application.Context.GetSharedPreferences("Account", FileCreationMode.Private).GetString("User", null));
+            // Get finds the value CreateOrGet stored, and gives null for a service without one.
+            Assert.Equal("first", settings.Get("Account", "User"));
             Assert.Null(settings.Get("Other", "User"));
 
             settings.Set("Account", "User", "");
@@ -54,6 +56,32 @@
         }
 
         [Fact]
+        public void SettingsAreKeptApartByBothServiceAndName()
+        {
+            var settings = new CxSystemSettings();
+
+            settings.Set("Account", "User", "one");
+            settings.Set("Account", "Device", "two");
+            settings.Set("Other", "User", "three");
+            Assert.Equal("one", settings.Get("Account", "User"));
+            Assert.Equal("two", settings.Get("Account", "Device"));
+            Assert.Equal("three", settings.Get("Other", "User"));
+
+            // The values are in shared storage, so another instance reads them too.
+            Assert.Equal("one", new CxSystemSettings().Get("Account", "User"));
+
+            // Setting a value again replaces it, and CreateOrGet then keeps the replacement.
+            settings.Set("Account", "User", "four");
+            Assert.Equal("four", settings.CreateOrGet("Account", "User", "ignored"));
+
+            // Removing one value leaves the others, in the same service and elsewhere.
+            settings.Remove("Account", "User");
+            Assert.Null(settings.Get("Account", "User"));
+            Assert.Equal("two", settings.Get("Account", "Device"));
+            Assert.Equal("three", settings.Get("Other", "User"));
+        }
+
+        [Fact]
         public void ReachabilityFollowsTheConnectedNetworkUnlessSetByHand()
         {
             AndroidHost.SetNetwork(ConnectivityType.Mobile, true);
@@ -72,6 +100,38 @@
             // A manual status wins over the network state, which is still disconnected here.
             reachability.ManualNetworkStatus = CxReachabilityNetworkStatus.ReachableViaWiFiNetwork;
             Assert.Equal(CxReachabilityNetworkStatus.ReachableViaWiFiNetwork, reachability.NetworkStatus);
+
+            // It also wins over a better network that connects later. Only a new instance, which
+            // has no manual status, reads that network.
+            reachability.ManualNetworkStatus = CxReachabilityNetworkStatus.ReachableViaCarrierDataNetwork;
+            AndroidHost.SetNetwork(ConnectivityType.Wifi, true);
+            Assert.Equal(CxReachabilityNetworkStatus.ReachableViaCarrierDataNetwork, reachability.NetworkStatus);
+            Assert.Equal(CxReachabilityNetworkStatus.ReachableViaWiFiNetwork, new CxReachability().NetworkStatus);
+        }
+
+        [Fact]
+        public void AMissingWifiRadioLeavesTheMobileNetwork()
+        {
+            AndroidHost.SetNetwork(ConnectivityType.Mobile, true);
+            AndroidHost.Networks.Remove(ConnectivityType.Wifi);
+            Assert.Equal(CxReachabilityNetworkStatus.ReachableViaCarrierDataNetwork, new CxReachability().NetworkStatus);
+
+            // With the Mobile entry gone as well, no radio is left to connect through.
+            AndroidHost.Networks.Remove(ConnectivityType.Mobile);
+            Assert.Equal(CxReachabilityNetworkStatus.NotReachable, new CxReachability().NetworkStatus);
+        }
+
+        [Theory]
+        [InlineData(true, true, CxReachabilityNetworkStatus.ReachableViaWiFiNetwork)]
+        [InlineData(true, false, CxReachabilityNetworkStatus.ReachableViaWiFiNetwork)]
+        [InlineData(false, true, CxReachabilityNetworkStatus.ReachableViaCarrierDataNetwork)]
+        [InlineData(false, false, CxReachabilityNetworkStatus.NotReachable)]
+        public void ANewReachabilityReadsTheNetworksAsTheyStand(bool wifi, bool mobile, CxReachabilityNetworkStatus expected)
+        {
+            AndroidHost.SetNetwork(ConnectivityType.Wifi, wifi);
+            AndroidHost.SetNetwork(ConnectivityType.Mobile, mobile);
+
+            Assert.Equal(expected, new CxReachability().NetworkStatus);
         }
 
         [Fact]
@@ -100,11 +160,20 @@
             var info = new TelraTec.Client.CxDeviceInfo();
 
             // Only the size part of ScreenLayout decides the form factor: SizeXlarge gives Tablet
-            // and SizeNormal gives Phone. Initialize must run again after each change.
+            // and SizeNormal gives Phone. Initialize must run again after each change. Each size is
+            // tried with both of the other bits, so that neither bit can pass for the size.
             configuration.ScreenLayout = ScreenLayout.SizeXlarge | (ScreenLayout)0x10;
             info.Initialize();
             Assert.Equal(CxDeviceFormFactorType.Tablet, info.FormFactor);
             Assert.Equal("9774d56d682e549c", info.DeviceIdentifier);
+
+            configuration.ScreenLayout = ScreenLayout.SizeNormal | (ScreenLayout)0x10;
+            info.Initialize();
+            Assert.Equal(CxDeviceFormFactorType.Phone, info.FormFactor);
+
+            configuration.ScreenLayout = ScreenLayout.SizeXlarge | (ScreenLayout)0x20;
+            info.Initialize();
+            Assert.Equal(CxDeviceFormFactorType.Tablet, info.FormFactor);
 
             configuration.ScreenLayout = ScreenLayout.SizeNormal | (ScreenLayout)0x20;
             info.Initialize();
@@ -125,6 +194,15 @@
             AndroidHost.PressDialogButton("OK");
             Assert.True(await shown);
             Assert.Null(AndroidHost.OpenDialog);
+
+            // A later box has a task of its own, pending although the first one has completed.
+            var next = CxApp.MessageBox.Show("Title", "More text", "OK");
+
+            Assert.False(next.IsCompleted);
+            Assert.Equal("More text", AndroidHost.OpenDialog.Message);
+            AndroidHost.PressDialogButton("OK");
+            Assert.True(await next);
+            Assert.Null(AndroidHost.OpenDialog);
         }
     }
 }
